The settings form's tests mostly cover the refusing side. A save is only ever checked with the printing box ticked, so nothing shows that unticking it really writes PRINT_ISAPP as false. Opening the form is only checked with a blank DEV_SN, so nothing guards against an existing serial number being thrown away and regenerated. No test saves values that sit right at the edge of a validation rule. An empty port is never tried either. These tests should pin down the accepted side as well, so that tightening or loosening a rule, or breaking the checkbox mapping, shows up at once.

The tests drive the settings form through its private handlers and then read Proxy.config back through TestEnv.Config. They cover opening, a single successful save, a theory of refused saves, the default-printer button, restarting and stopping the service, and the IPInfo dialog's refusals. Nearly all the care goes into what the form rejects. What it accepts is checked at exactly one point: SaveWritesEveryKey ticks chkPrinter, fills the five boxes with comfortable middle values and expects every key back.

That leaves real holes. SaveWritesEveryKey seeds PRINT_ISAPP as "false" and ticks the box, so a saved "true" proves the box reaches the file in that direction. The reverse is never tried. A form that wrote "true" whatever the box said, or that skipped PRINT_ISAPP whenever the box was clear, would pass every test here. The fix is to run the same test in both directions, each time seeding the opposite value so that the saved one can only come from the box. I turn the Fact into a Theory over a bool printing. It seeds PRINT_ISAPP as printing ? "false" : "true", sets Checked = printing, and expects printing ? "true" : "false" in the third slot of the read-back.

The existing assertion expects lowercase "true", so the form does not simply write bool.ToString(), which would give "True". It probably writes "false" in the same lowercase form for an unticked box. If it does not, the new row surfaces that inconsistency, and that is a fair thing for a test to catch.

Take the row printing = false as an example. PRINT_ISAPP starts as "true", the box is cleared, and the boxes hold "127.0.0.1", "15000", "POS-58", "3", "4". The expected read-back is "127.0.0.1", "15000", "false", "POS-58", "3", "4". The row printing = true behaves exactly as the old Fact did: it seeds "false", ticks the box and expects "true". The old coverage is fully kept.

Opening has a similar gap. OpeningLoadsTheSettingsAndGeneratesADevSn seeds a blank DEV_SN and checks that a 32-character lowercase hex value appears in both txtGUID and the file. Its comment says a blank DEV_SN is what triggers the generation, so a non-blank one should survive opening untouched. Losing an existing serial would be much worse than failing to create a new one, because the service and any device already paired with it presumably identify the installation by it.

I add a Fact that seeds DEV_SN as a fixed 32-character hex value and PRINT_ISAPP as "false", then opens the form. It asserts that txtGUID shows that exact value, that chkPrinter is unticked, and that TestEnv.Config("DEV_SN") still returns the same value after the form is disposed. The unticked check is there because the existing opening test only ever sees the box ticked.

I could also compare the whole file text before and after opening, as the refusal theory does. That would claim the form never writes on open when a serial exists, which is stronger than what I know. Reading the key back is enough to catch a regenerated serial.

On the refusal side, the theory covers "abc" and "70000" for the port. An empty port is the most likely real mistake: someone clears the box and saves. It is non-numeric too, so by the rule the doc comment states it should give the same "请输入正确的端口号". I add that row and extend the comment to name it. The other rows stay exactly as they are, and the check that a refused save leaves the file text unchanged still holds for the new row.

The largest piece is a new theory for saves that sit on the edge of a rule without breaking it. The refusal rows fix where the bad side begins: 70000 is too large a port, and 0 and 11 copies are refused. Nothing fixes where the good side ends. A rule tightened to refuse 65535, or changed from 1–10 copies to 2–9, would pass every current test.

My rows are these. Port "65535" with printing on, "POS-58", "10" copies and "0" feed rows covers the top port, the top copy count and a zero feed count. Port "14444" with printing on, "1" copy and "0" feed rows covers the bottom copy count. Port "14444" with printing off, an empty printer name, "1" copy and "2" feed rows covers the case where no printer is needed.

The last row is the counterpart of the "请设置默认打印机" refusal, which only fires with printing on. With the box clear, an empty printer should probably be accepted. Whether "0" feed rows passes depends on the rule being only the non-numeric check the comment describes. If the form also demands a positive count, the row fails and tells me so, which is again the point of pinning it.

Each row of the new theory seeds PRINT_ISAPP as the opposite of printing, for the same reason as before. It fills the boxes with Fill, sets the box and expects exactly one message box carrying the success text. After the form is disposed it reads all six keys back through Keys.Select(TestEnv.Config) and expects the typed values in key order, with "true" or "false" in the PRINT_ISAPP slot. For the printing-off row, for example, that is "127.0.0.1", "14444", "false", "", "1", "2". This assumes the form saves an empty txtPrinterName as an empty PRINT_NAME rather than skipping the key, which is probably so given that it writes every key on a successful save.

The success text now appears in two tests, so I hoist it into a const beside Keys and Boxes and use it in both places rather than copying the Chinese literal twice. Its value is unchanged. I also leave the comment that explains why Keys.Select(TestEnv.Config) binds to the one-argument overload, since both the rewritten test and the new theory rely on it.

I leave several alternatives aside. One is a single theory with a column for the expected message that would cover both accepted and refused saves. That would blur two different contracts: the refused rows must leave the file untouched, while the accepted rows must rewrite it. It would also force the refused rows to carry expected key values they never reach. I also leave RestartAndStopControlTheService and the IPInfo theory alone. The first starts a real process and the second needs a LAN, and neither has any bearing on how the form validates and saves.

The changes are: the shared success-text constant; the new opening test for a kept DEV_SN and an unticked box; SaveWritesEveryKey as a theory over both box states, with its comment rewritten to match; the empty-port refusal row with its doc line; and the new edge-value theory. No existing assertion is weakened or removed.

@@ -29,6 +29,11 @@
         static readonly string[] Keys = { "SER_IP", "SER_PORT", "PRINT_ISAPP", "PRINT_NAME", "PRINT_COUNT", "PRINT_NULLROW" };
         static readonly string[] Boxes = { "txtSerIp", "txtSerPort", "txtPrinterName", "txtPrintCount", "txtPrintNullRow" };
 
+        /// <summary>
+        /// The one message a save that passes every check raises.
+        /// </summary>
+        const string SaveSucceeded = "保存配置成功!请立即重新启动服务";
+
         public SettingsProgramTests()
         {
             // Proxy.config ships beside the programs.
@@ -73,28 +78,49 @@
         }
 
         [Fact]
-        public void SaveWritesEveryKey()
-        {
-            // PRINT_ISAPP starts false, so a saved true can only come from the ticked box.
-            TestEnv.Config("PRINT_ISAPP", "false");
+        public void OpeningKeepsAnExistingDevSn()
+        {
+            // Only a blank DEV_SN is replaced; one already present is shown as it stands and is
+            // still in Proxy.config afterwards. PRINT_ISAPP false leaves the box unticked.
+            const string devSn = "0123456789abcdef0123456789abcdef";
+            TestEnv.Config("DEV_SN", devSn, "PRINT_ISAPP", "false");
+            using (settings::BelreTra.ProxyConfig.ProxyConfig form = Open())
+            {
+                Assert.Equal(devSn, TestEnv.Field<TextBox>(form, "txtGUID").Text);
+                Assert.False(TestEnv.Field<CheckBox>(form, "chkPrinter").Checked);
+            }
+            Assert.Equal(devSn, TestEnv.Config("DEV_SN"));
+        }
+
+        /// <summary>
+        /// PRINT_ISAPP starts as the opposite of the box, so the saved value can only come from
+        /// the box, whether it is ticked or cleared.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SaveWritesEveryKey(bool printing)
+        {
+            TestEnv.Config("PRINT_ISAPP", printing ? "false" : "true");
             using (settings::BelreTra.ProxyConfig.ProxyConfig form = Open())
             {
                 Fill(form, Boxes, "127.0.0.1", "15000", "POS-58", "3", "4");
-                TestEnv.Field<CheckBox>(form, "chkPrinter").Checked = true;
-                Assert.Equal(new[] { "保存配置成功!请立即重新启动服务" }, TestEnv.MessageBoxes(() => TestEnv.Click(form, "btnSaveConfig_Click")));
+                TestEnv.Field<CheckBox>(form, "chkPrinter").Checked = printing;
+                Assert.Equal(new[] { SaveSucceeded }, TestEnv.MessageBoxes(() => TestEnv.Click(form, "btnSaveConfig_Click")));
                 // Keys.Select(TestEnv.Config) binds to the one-argument read overload.
-                Assert.Equal(new[] { "127.0.0.1", "15000", "true", "POS-58", "3", "4" }, Keys.Select(TestEnv.Config));
+                Assert.Equal(new[] { "127.0.0.1", "15000", printing ? "true" : "false", "POS-58", "3", "4" }, Keys.Select(TestEnv.Config));
                 // DEV_SN is saved from the txtGUID field.
                 Assert.Equal(TestEnv.Field<TextBox>(form, "txtGUID").Text, TestEnv.Config("DEV_SN"));
             }
         }
 
         /// <summary>
-        /// Each row breaks one rule: a non-numeric or too large port, printing on without a
-        /// printer, 0 or 11 copies, or a non-numeric feed row count.
+        /// Each row breaks one rule: a non-numeric, empty or too large port, printing on without
+        /// a printer, 0 or 11 copies, or a non-numeric feed row count.
         /// </summary>
         [Theory]
         [InlineData("abc", false, "", "1", "2", "请输入正确的端口号")]
+        [InlineData("", false, "", "1", "2", "请输入正确的端口号")]
         [InlineData("70000", false, "", "1", "2", "请输入正确的端口号")]
         [InlineData("14444", true, "", "1", "2", "请设置默认打印机")]
         [InlineData("14444", true, "POS-58", "0", "2", "请输入正确的打印联数")]
@@ -112,6 +138,28 @@
                 Assert.Equal(new[] { message }, TestEnv.MessageBoxes(() => TestEnv.Click(form, "btnSaveConfig_Click")));
             }
             Assert.Equal(before, File.ReadAllText(TestEnv.ConfigPath));
+        }
+
+        /// <summary>
+        /// Each row sits on the edge of a rule without breaking it: the largest port, ten or one
+        /// copies, no feed rows, or printing off with no printer named.
+        /// </summary>
+        [Theory]
+        [InlineData("65535", true, "POS-58", "10", "0")]
+        [InlineData("14444", true, "POS-58", "1", "0")]
+        [InlineData("14444", false, "", "1", "2")]
+        public void SaveAcceptsValuesOnTheEdgeOfEachRule(string port, bool printing, string printer, string copies, string feedRows)
+        {
+            // PRINT_ISAPP starts as the opposite of the box, as in SaveWritesEveryKey.
+            TestEnv.Config("PRINT_ISAPP", printing ? "false" : "true");
+            using (settings::BelreTra.ProxyConfig.ProxyConfig form = Open())
+            {
+                Fill(form, Boxes, "127.0.0.1", port, printer, copies, feedRows);
+                TestEnv.Field<CheckBox>(form, "chkPrinter").Checked = printing;
+                Assert.Equal(new[] { SaveSucceeded }, TestEnv.MessageBoxes(() => TestEnv.Click(form, "btnSaveConfig_Click")));
+            }
+            // An accepted save writes each value as typed, in Keys order.
+            Assert.Equal(new[] { "127.0.0.1", port, printing ? "true" : "false", printer, copies, feedRows }, Keys.Select(TestEnv.Config));
         }
 
         [Fact]
